Lighting or dimming a star chart element is instant: the sprite jumps between quarter brightness and full white in one step, so unlocking a star looks abrupt. Elements should also be able to change brightness gradually over a time the caller chooses, starting from whatever tint is showing. When lighting up, the caller should be able to have the effect animation start only once the sprite is fully lit. The caller advances the transition each frame and can tell when it is over. The existing instant switch must look as it does today and must win over an unfinished transition, as must setting the element up again or explicitly playing or stopping its effect over a waiting one.

SetActive in StarDrawObj has two outcomes and nothing between them. It stores the flag, hides the effect object if there is one, and writes either normal_color or disable_color to the sprite. The first is full white, the second is 0.25 on each colour channel with alpha 1. The star chart therefore has no way to show an element coming alight; it is dark in one frame and white in the next.

The need is for a second path to the same two end states that takes time. The end states are already right, so I keep both colours as they are and keep Active as the logical answer to whether the element is on. What is missing is a starting tint, an elapsed time and a total duration. Those belong next to the colours in StarDrawObj, because that class holds the sprite and decides what lit and dim mean.

The obvious alternative is to let the chart screen do the blending. It would then need both colour constants and the sprite object, and all of these are private to StarDrawObj. It would also have to repeat the rule that the effect is hidden on every switch. Keeping the fade inside the class avoids exposing any of that, and lines and points both inherit it.

StarDrawObj is a plain class and not a MonoBehaviour, so Unity does not call it every frame. I could attach a helper component to the sprite object to drive the fade, but that adds a hidden lifetime to something the chart now controls directly. A method that takes the frame's delta time fits better. StarUI already adds Time.deltaTime to the CurTime of its star effect, so advancing something by hand each frame is a familiar pattern there.

So there are two new public methods. FadeActive takes the target state, the duration and whether to play the effect at the end. UpdateFade takes a delta time and returns true while the fade still has some way to go. I leave SetActive's signature alone and add no duration to it, because StarUI calls it with a single bool on points and lines, and those calls should keep meaning an immediate switch.

The starting tint is the one design question with a real trap in it. Assuming a fade to lit always starts at disable_color would make the sprite jump whenever it is somewhere else, for instance halfway through the opposite fade or still at the colour it had before any switch. Reading the sprite's current colour when FadeActive is called removes the assumption. The cost is that a reversed fade takes the full requested duration even when the distance is short, which is acceptable and easy to predict.

A worked example: the element is dim at 0.25 and the caller wants it lit. Today SetActive(true) puts every channel at 1 immediately. With FadeActive(true, 0.5f, false), the sprite stays at 0.25 on that call while Active is already true. UpdateFade(0.25f) then gives a fraction of 0.5, so the channels are at 0.625 and the method returns true. A second UpdateFade(0.25f) brings the elapsed time to 0.5, which is no longer below the duration, so the sprite gets normal_color itself and the method returns false.

Now suppose the caller changes its mind after the first of those steps and calls FadeActive(false, 0.5f, false). The new fade starts from 0.625, and another UpdateFade(0.25f) lands at 0.4375, halfway to 0.25. There is no jump at the reversal. Writing the exact target colour at the end, instead of a blend at some fraction near one, also means that a large last frame cannot overshoot or leave a tint slightly off.

The effect object needs some care. SetActive hides it every time, and the gradual version should do so as well at the moment it starts, or an old animation would keep running over a changing sprite. If the caller asks for the effect, it should begin when the sprite is fully lit, so FadeActive remembers the request and UpdateFade calls PlayAnim(true) on its final step. The request is ignored when dimming, since an effect on a dark star makes no sense.

That stored request can collide with a direct call. If the caller invokes PlayAnim or PlayAnimUntill during a fade, the later end of the fade would start the effect again, or would bring it back after PlayAnim(false) had hidden it. Both methods therefore drop the pending request first. The tint keeps fading, because those methods have never touched the tint. With no fade pending, the flag is already false and the extra assignment changes nothing.

SetActive has to cancel a running fade, otherwise the next UpdateFade would overwrite the colour it has just set. The same holds for both Init overloads: they can point the object at a different sprite, and a fade begun on the former one must not carry over to it. A small StopFade clears the duration and the pending effect, and a duration of zero is what marks that no fade is running. UpdateFade is then harmless on an idle element and simply returns false.

Two inputs to FadeActive cannot be spread over time: a duration of zero or less, and an object with no UISprite. The first would mean dividing by zero; the second has no tint to blend. In both cases I fall back to SetActive and, if the element is being lit and the effect was asked for, play it straight away. The caller ends up in the final state and does not need a branch of its own. The existing tolerance for a missing UISprite in SetActive is kept in the helper that writes the tint.

SetActive itself gets shorter, since choosing the colour and writing it are now shared with the fade. It still stores Active, hides the effect and applies the same two colours, so current callers get the same result. The comments need to follow: the header should say that the fade must be advanced from outside, and the note on StarPoint's own SpriteObj should include the fade methods, since they also work on the base class's private field and ignore the public one.

Tests should pin the 0.625 midpoint and the exact final white, the smooth reversal through 0.4375, and the return values on both steps. They should also check that SetActive in the middle of a fade leaves its colour untouched by a later UpdateFade, and that a zero duration finishes at once. For the effect, the cases that matter are that it stays hidden until the last step, that it then starts, and that a PlayAnim(false) during the fade prevents it. The chart screen still has to adopt the new path where a gradual change is wanted, probably in its per-frame update; until then it keeps the instant switch.

@@ -2,7 +2,9 @@
  * Per-element draw state for a star chart. StarDrawObj wraps a sprite object and an optional
  * effect object. It tints the sprite full or dim and shows or plays the effect animation. StarLine
  * and StarPoint derive from it. StarEffect holds the timing and index state of a running effect
- * sequence. Init must run before SetActive, since SetActive reads the stored sprite object.
+ * sequence. Init must run before SetActive or FadeActive, since both read the stored sprite object.
+ * SetActive changes the tint at once, FadeActive gradually. StarDrawObj is not a MonoBehaviour, so
+ * whoever starts a fade must call UpdateFade every frame until it returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     static Color disable_color = new Color(0.25f,0.25f,0.25f,1);
     static Color normal_color = new Color(1,1,1,1);
 
+    float FadeDuration; //0 when no fade is running
+    float FadeTime;
+    Color FadeFrom;
+    bool PlayAfterFade; //play the effect once the sprite is fully lit
+
     /// <summary>
     /// The effect sprite gets depth 1092, one below the main sprite's 1093, so it draws behind.
     /// Each animation name is passed to SetSpriteName in list order.
@@ -25,6 +32,7 @@
     {
         SpriteObj = Obj;
         EffectSpriteObj = EffectObj;
+        StopFade();
         Type = type;
 
         UISprite sp = SpriteObj.gameObject.GetComponent<UISprite>();
@@ -57,6 +65,7 @@
     /// </summary>
     public void Init(GameObject Obj, int depth, int type) //image only
     {
+        StopFade();
         SpriteObj = Obj;
 
         UISprite sp = SpriteObj.GetComponent<UISprite>();
@@ -70,29 +79,89 @@
 
     /// <summary>
     /// The effect is hidden on every call, whether enabling or not. Enabling restores a white tint;
-    /// disabling darkens the sprite to quarter brightness.
+    /// disabling darkens the sprite to quarter brightness. The tint changes at once, and a fade that
+    /// is still running is dropped.
     /// </summary>
     public void SetActive(bool enable)
     {
+        StopFade();
         Active = enable;
         if(EffectSpriteObj != null)
             EffectSpriteObj.SetActiveRecursively(false);
+        ApplyTint(TintFor(enable));
+    }
+
+    /// <summary>
+    /// Gradual form of SetActive. Active changes and the effect is hidden right away; the tint moves
+    /// from what the sprite shows now to its target over duration seconds, driven by UpdateFade.
+    /// With playEffect the effect starts when the sprite is fully lit; it is ignored when disabling.
+    /// Without a UISprite, or with a duration of zero or less, everything happens at once.
+    /// </summary>
+    public void FadeActive(bool enable, float duration, bool playEffect)
+    {
+        UISprite sprite = SpriteObj.GetComponent<UISprite>();
+        if(sprite == null || duration <= 0)
+        {
+            SetActive(enable);
+            if(enable && playEffect)
+                PlayAnim(true);
+            return;
+        }
+
+        Active = enable;
+        if(EffectSpriteObj != null)
+            EffectSpriteObj.SetActiveRecursively(false);
+        FadeFrom = sprite.color;
+        FadeTime = 0;
+        FadeDuration = duration;
+        PlayAfterFade = enable && playEffect;
+    }
+
+    /// <summary>
+    /// Advances a running fade. Returns true while the fade has further to go, false once the target
+    /// tint is reached or when no fade is running.
+    /// </summary>
+    public bool UpdateFade(float deltaTime)
+    {
+        if(FadeDuration <= 0)
+            return false;
+
+        FadeTime += deltaTime;
+        if(FadeTime < FadeDuration)
+        {
+            ApplyTint(Color.Lerp(FadeFrom, TintFor(Active), FadeTime / FadeDuration));
+            return true;
+        }
+
+        bool play = PlayAfterFade; //StopFade clears it
+        StopFade();
+        ApplyTint(TintFor(Active));
+        if(play)
+            PlayAnim(true);
+        return false;
+    }
+
+    void StopFade()
+    {
+        FadeDuration = 0;
+        PlayAfterFade = false;
+    }
+
+    static Color TintFor(bool enable)
+    {
+        return enable ? normal_color : disable_color;
+    }
+
+    void ApplyTint(Color tint)
+    {
         UISprite sprite = SpriteObj.GetComponent<UISprite>();
         if(sprite != null)
-        {
-            if (enable)
-            {
-                sprite.color = normal_color;
-            }
-            else
-            {
-                sprite.color = disable_color;
-            }
-        }
+            sprite.color = tint;
     }
 
     public void PlayAnim(bool enable)
     {
+        PlayAfterFade = false; //a direct call replaces the effect a fade is waiting to play
         if(EffectSpriteObj != null)
         {
             EffectSpriteObj.SetActiveRecursively(enable);
@@ -105,6 +174,7 @@
     /// </summary>
     public void PlayAnimUntill(bool enable)
     {
+        PlayAfterFade = false;
         if (EffectSpriteObj != null)
         {
             EffectSpriteObj.SetActiveRecursively(enable);
@@ -122,8 +192,8 @@
     public int idx; // Just for Point
     public Vector3 Pos; //Logical Position
     /// <summary>
-    /// This is a separate field from the base class's private SpriteObj, which Init and SetActive
-    /// use. Assigning this one does not affect them.
+    /// This is a separate field from the base class's private SpriteObj, which Init, SetActive and
+    /// the fade methods use. Assigning this one does not affect them.
     /// </summary>
     public GameObject SpriteObj;
 }
